When something the tutorial depends on is missing, it fails badly or silently. If the login bonus canvas or its component cannot be found at the end, the run dies before the finished state is saved, and the error doesn't say what was missing. A missing localized line goes unreported, and a step that waits for the player can hang forever without a trace. The tutorial should still save and close without the bonus, leaving that bonus pending. A missing line should be reported and its row id shown, and any wait over a minute should be logged once, naming the step.

The most damaging failure sits at the end of the run. The code sets `tutorial` to true, calls `Login`, and if `IsGetLoginBonus` is set it chains `GameObject.FindGameObjectWithTag("LoginBonusCanvas").GetComponent<LoginBonus>()` and uses the result straight away. `Player.Save` comes only after that block, so whatever goes wrong inside the block decides whether the player's finished tutorial is written at all.

`FindGameObjectWithTag` returns null when no active object carries the tag, and an inactive canvas counts as not found. The chained call then throws a `NullReferenceException`, and an exception in a coroutine ends that coroutine for good. The finished flag exists only in memory, the save and the clean-up after it never run, and the tutorial object stays in the scene. On the next launch the player probably gets the whole tutorial again. The console shows a bare null reference that says nothing about a canvas or a tag.

The bonus is an extra, while the save is the point of the ending, so a missing bonus must not stop the save. I move the bonus into its own method, `PlayLoginBonus`, which checks the canvas and the component separately and logs an error for each case before returning. The coroutine then carries on to `Save` in every one of those cases. Two messages are worth having because the repairs differ: one points at the tag or an inactive object, the other at an object that has the tag but lacks the script.

The flag needs a decision. Today `IsGetLoginBonus` is cleared only after `PlayStamp`, and I keep that order. When the stamp cannot play, the flag stays true and is still true when the save happens. Clearing it would swallow a bonus the player never saw. Whether the flag is part of the saved data, and whether the normal start-up picks it up later, still has to be checked, but leaving it set is the safer side either way.

I considered wrapping the whole bonus in a try and catch. That would also hide faults inside `PlayStamp`, which deserve to be seen as they are, and it would give a vaguer message than the two checks. One case remains outside the checks: if the tag is not declared in the project at all, Unity throws instead of returning null. That is a broken project setting that shows up on the first run in the editor, so I leave it loud.

Moving `Save` ahead of the bonus is the other obvious option. It would protect the finished flag, but the cleared bonus flag would then miss the save unless a second save followed. Keeping one save after the bonus is simpler and leaves the successful path as it is.

The second weakness is `GetText`. It logs the id and returns whatever `Localize.SharedInstance.GetText(id)` gives. If a row has no text in the current language, a null or empty string goes on to the text display with no hint that anything is wrong. Some of these lines come just before the player has to act, so a blank line there leaves the player with no instruction, and the plain log of the id looks the same as for a good line.

With the new lines, a null or empty result logs an error that names the row id and returns the id as text. Take `TutorialLine07` with an empty translation. Today the method returns the empty string. After the change it returns "TutorialLine07" and the error says that there is no localized text for TutorialLine07. For a row that does have text, the same string comes back as before, and the existing log of the id stays. An ugly id on screen is deliberate, because a tester notices it at once, while a blank box is easy to click past.

The third weakness is the waiting. The sales loop runs while `SalesAmount` is 0, the experience loop while `Experience` is 0, and `BlackCard` has three more loops, for the `Collection` object to appear, for Collection05 to be unlocked and for the object to go away. Each just yields every frame. If the condition can never come true, for instance because input is blocked at the wrong moment, the tutorial hangs and the log gives no clue which step it is in.

A timeout that skips the step would be wrong here. These steps exist so that the player does something, and a slow player is not a fault. So the loops keep their conditions and never give up. They only gain a counter, and once a wait passes `LongWaitSeconds`, which is 60, a single warning names the step. I make it a warning and not an error because an idle player is a normal cause.

The counting goes in a small helper, `TrackWait`, which takes the seconds waited so far and returns the new total. It warns only when the old total is below the limit and the new one is at or above it. With 59.99 seconds so far and a frame of 0.02, the total becomes 60.01 and the warning appears. The next frame starts from 60.01, which is no longer below 60, so nothing more is written. Under the present lines neither frame leaves any trace.

I could have put the loops themselves into a shared coroutine that takes a condition. That would mean starting a nested coroutine at each step, which could shift by a frame the moment the next line appears. Keeping each loop where it is, with its own `yield return null`, leaves the pacing alone. A condition that already holds at the sales step still passes with no wait, just as now.

The time comes from `Time.unscaledDeltaTime`, so a paused or slowed time scale does not hide a stuck step. After the app has been in the background, one large frame may push the total over the limit early, which costs at most one early warning. The loop that looks for `Collection` counts before it searches, so a warning can land on the very frame the object appears. That is harmless too. The counter is reset between the steps that share it, so time spent on the sale does not count towards the experience step. Whether anything starts `BlackCard` at present still has to be checked, but its loops have the same gap and should report in the same way.

Tests should pin down the ending first. With the bonus flag set and no tagged canvas, the player must be saved with `tutorial` true and the bonus flag still true, and one error must name the tag. A tagged object without `LoginBonus` must give the other error and the same saved state, and with a working canvas the stamp plays and the flag is cleared. Beyond that, an empty localized row should give its id and one error, and a wait held past 60 seconds should log exactly one warning and still continue when the condition comes true.

@@ -25,6 +25,16 @@
         private RectTransform boss = null;
 
         /// <summary>
+        /// Tag of the canvas that holds the login bonus stamp.
+        /// </summary>
+        private const string LoginBonusTag = "LoginBonusCanvas";
+
+        /// <summary>
+        /// Seconds a step may wait for the player before the wait is reported in the log.
+        /// </summary>
+        private const float LongWaitSeconds = 60f;
+
+        /// <summary>
         /// Same shared player as the base class property.
         /// </summary>
         private Models.Player Player
@@ -65,8 +75,12 @@
             this.ShowText(this.view.text, GetText(Google2u.Localize.rowIds.TutorialLine06));
             this.view.Next();
 
+            float waited = 0f;
             while (this.Player.SalesAmount == 0)
-                yield return null;
+            {
+                waited = this.TrackWait(waited, "the first sale");
+                yield return null;
+            }
 
             this.view.Next();
             
@@ -82,8 +96,12 @@
             this.view.Next();
 
             // Waits until the player has earned any experience.
+            waited = 0f;
             while (this.Player.Experience == 0)
-                yield return null;
+            {
+                waited = this.TrackWait(waited, "the first experience");
+                yield return null;
+            }
             
             this.view.Block();
             yield return this.ShowText(this.view.text, GetText(Google2u.Localize.rowIds.TutorialLine15));
@@ -102,15 +120,9 @@
             this.Player.tutorial = true;
             this.Player.Login();
 
-            if (SingletonMonoBehaviour<Models.GameData>.SharedInstance.player.IsGetLoginBonus)
-            {
-                // The login bonus canvas is found by tag; after the stamp starts, the flag is
-                // cleared so it plays once.
-                LoginBonus bonus = GameObject.FindGameObjectWithTag("LoginBonusCanvas").GetComponent<LoginBonus>();
-                bonus.gameObject.SetActive(true);
-                bonus.PlayStamp();
-                SingletonMonoBehaviour<Models.GameData>.SharedInstance.player.IsGetLoginBonus = false;
-            }
+            // A missing bonus canvas is only logged, so the save below is always reached.
+            if (this.Player.IsGetLoginBonus)
+                this.PlayLoginBonus();
 
             // Saves the finished state, removes the tutorial and frees assets it no longer uses.
             this.Player.Save();
@@ -127,9 +139,11 @@
         {
             this.view.Next();
 
+            float waited = 0f;
             Collection collection = null;
             while (collection == null)
             {
+                waited = this.TrackWait(waited, "the collection to open");
                 collection = FindObjectOfType<Collection>();
 
                 yield return null;
@@ -144,14 +158,22 @@
             this.ShowText(this.view.text, GetText(Google2u.Localize.rowIds.TutorialLine33));
             this.view.Next();
 
+            waited = 0f;
             while (!this.Player.IsUnlockCollection(Google2u.Collection.Instance.GetRow(Google2u.Collection.rowIds.Collection05)))
-                yield return null;
+            {
+                waited = this.TrackWait(waited, "the unlock of Collection05");
+                yield return null;
+            }
 
             this.ShowText(this.view.text, GetText(Google2u.Localize.rowIds.TutorialLine34));
             this.view.Next();
 
+            waited = 0f;
             while (FindObjectOfType<Collection>())
-                yield return null;
+            {
+                waited = this.TrackWait(waited, "the collection to close");
+                yield return null;
+            }
             
             this.view.Block();
 
@@ -161,12 +183,68 @@
         }
 
         /// <summary>
-        /// Logs the id and returns the localized text for it.
+        /// Logs the id and returns the localized text for it. When there is no text, an error is
+        /// logged and the id itself is returned, so the gap shows on screen.
         /// </summary>
         private string GetText(Google2u.Localize.rowIds id)
         {
             Debug.Log(id);
-            return Localize.SharedInstance.GetText(id);
+
+            string text = Localize.SharedInstance.GetText(id);
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogError(string.Format(
+                    "Tutorial: there is no localized text for {0}; showing the row id instead.", id), this);
+                return id.ToString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Plays the login bonus stamp, then clears the flag so it plays once. If the canvas or
+        /// its component is missing, an error is logged and the flag stays set, because the
+        /// player has not seen the bonus.
+        /// </summary>
+        private void PlayLoginBonus()
+        {
+            // Only active objects are found by tag.
+            GameObject canvas = GameObject.FindGameObjectWithTag(LoginBonusTag);
+            if (canvas == null)
+            {
+                Debug.LogError(string.Format(
+                    "Tutorial: no active object has the tag {0}; the login bonus is not played.", LoginBonusTag), this);
+                return;
+            }
+
+            LoginBonus bonus = canvas.GetComponent<LoginBonus>();
+            if (bonus == null)
+            {
+                Debug.LogError(string.Format(
+                    "Tutorial: {0} has the tag {1} but no LoginBonus component; the login bonus is not played.",
+                    canvas.name, LoginBonusTag), canvas);
+                return;
+            }
+
+            bonus.gameObject.SetActive(true);
+            bonus.PlayStamp();
+            this.Player.IsGetLoginBonus = false;
+        }
+
+        /// <summary>
+        /// Adds the current frame to the time a step has waited and returns the new total. Logs
+        /// one warning when the total reaches LongWaitSeconds; the step itself keeps waiting.
+        /// </summary>
+        private float TrackWait(float waited, string step)
+        {
+            float total = waited + Time.unscaledDeltaTime;
+            if (waited < LongWaitSeconds && total >= LongWaitSeconds)
+            {
+                Debug.LogWarning(string.Format(
+                    "Tutorial: still waiting for {0} after {1} seconds.", step, LongWaitSeconds), this);
+            }
+
+            return total;
         }
 	}
 }
